The notification view model factory is a single shared instance that receives monitor events, probably from more than one thread, but none of its state is safe to share. The instance can be created twice on first access. Overlapping notification generations end or replace each other's timing and write to a plain dictionary at the same time. Event and severity mappings can change between the two lookups for one notification. The factory should be safe to call concurrently, keep each generation's timing entries paired even when a factory throws, and offer a way to replace both mapping sets together.

The factory is reached through a static Instance property, and AppShell calls NotificationViewModelFactory.Instance.GenerateNotificationFromEvent(ev) for each monitor event it handles. Monitor events probably arrive on background threads rather than only on the UI thread. Nothing in this class is written with that in mind. The getter checks _instance == null and then assigns a new factory with no synchronisation. Two threads that touch Instance for the first time can each build a factory. One of them then keeps a factory that any later mapping updates never reach.

The workflow timing is the more serious problem. Timings live in _stopwatchesForCurrentWorkflows, a Dictionary<string, Stopwatch> keyed only by workflow name. Its own comment says only one timing per workflow name is tracked at a time. LogWorkflowStart first calls LogWorkflowEnd for the same name, then writes a fresh stopwatch into the slot. That is sensible when calls never overlap. When they do, it mixes them up. Take call A and call B on two threads. A starts and the slot holds A's running stopwatch. B starts before A finishes. B's LogWorkflowStart finds A's stopwatch running, stops it, and logs A's timing and EndLog far too early. It then puts B's stopwatch in the slot. When A reaches its own LogWorkflowEnd, it finds B's stopwatch running and logs that as its timing and EndLog. When B finishes, the slot is null and B logs nothing. So there are two start entries and two end entries, but neither timing belongs to the call it is logged under. On top of that, a Dictionary written from two threads at once can corrupt itself.

There is a third, smaller case with no threads involved. If GenerateModelFromEvent or a view model constructor throws, the method exits without reaching any of its explicit LogWorkflowEnd calls. The start entry then has no matching end until the next call's LogWorkflowStart closes it. That timing includes all the idle time between the two events.

I fix the timing by giving each call its own stopwatch and dropping the shared dictionary. LogWorkflowStart writes the same start request as before and returns a new running Stopwatch. LogWorkflowEnd takes that stopwatch as an argument. If the stopwatch is running it stops it, logs the same WorkflowLogRequest with ClientExecutionTime computed as ElapsedMilliseconds / 1000 exactly as today, and calls EndLog. Stopping the stopwatch keeps the existing guarantee that a second end call for the same timing logs nothing. The old code got that guarantee by nulling the dictionary entry; now the IsRunning check does the same job. The payloads and their order stay identical. I leave the seconds truncation alone because it is the existing contract of the logged value.

I considered keeping the dictionary and locking it instead. A lock would stop the corruption, but it would not fix the pairing. One slot per workflow name cannot hold two live timings, so overlapping calls would still end each other's stopwatch. A ConcurrentDictionary has the same flaw. Per-call state is the only option that matches "each call is timed on its own", which the existing comments already promise.

To guarantee the end entry, GenerateNotificationFromEvent becomes a thin wrapper. It starts the timing, calls a new private method that holds the existing body, and ends the timing in a finally block. Moving the body out avoids re-indenting the whole switch under a try. It also lets me delete the two early LogWorkflowEnd calls and the one before return viewModel, along with the comment claiming that every return path calls LogWorkflowEnd. That comment is replaced by one that describes the finally block. The early returns for a null event, a None event type and a null model stay exactly as they are, and so does the rest of the switch.

Next come the mappings. UpdateEventMappings and UpdateSeverityMappings each replace one half of the configuration. GenerateNotificationFromEvent looks up the start/end mapping first and then asks for the severity configuration using eventMapping?.Severity. If an update runs between those two lookups, a notification can be built from an event mapping from the new set and a severity configuration from the old set. It can also be dropped because the old severity table has no entry for the new severity. The configuration factory itself is probably not thread-safe either.

I add one private _mappingLock and take it in every place that touches _notificationConfigurationFactoryInstance. That covers both update methods, GetStartEvents, GetEndEvents, the pair of lookups in the Event case, and the priority lookup in GenerateUserNotification. The two Event-case lookups share one lock block, so they always see a consistent snapshot. The view model constructor runs outside the lock, so building a view model does not hold up other threads. The model factory call also runs outside the lock. It does not read the mappings, and holding a lock across it would serialise all event handling for no reason.

A consistent snapshot during generation still does not help if the two update calls themselves are separate. A caller replacing both sets would still leave a window between them. So I add a public UpdateMappings(StartEndECF[], ColorIconECF[]). It takes the lock and calls UpdateEventMappings and then UpdateSeverityMappings, in the same order the mapped constructor uses today. It returns whatever the severity update returns, or null when there is no configuration factory. The lock is a C# monitor, which is reentrant, so the nested locks inside the two update methods do not deadlock. The mapped constructor now calls UpdateMappings, and I extend its comment to say so. The individual update methods stay public and behave the same, just under the lock. The new method goes on the class only. I do not change the interface because other implementations may exist.

For Instance, I make _instance volatile, add a static lock object, and use double-checked creation. This keeps the lazy, zero-args behaviour the getter's comment describes. I update that comment to mention the combined update and the reason for the lock. AppShell's call still compiles and still receives the same view model for a given event.

Consider a single-threaded caller whose event has type Event and whose mappings are all present. Today it gets one start entry, a PatientListNotificationViewModel, then one timing entry and one EndLog. After the change it gets exactly the same. Now take an event whose model factory throws. Today the start entry is left open until the next event, and that next event's start logs the stale timing. After the change, the finally block logs the timing and EndLog immediately, and then the exception propagates as before. For the two overlapping calls A and B above, each call now logs its own start, its own timing and its own EndLog, and neither call touches the other's stopwatch.

Some edge cases matter. The internal test constructor can pass a null configuration factory. Every locked access stays null-conditional, so updates still do nothing and the getters still return null. UpdateMappings then returns null, the same as UpdateSeverityMappings. A null stopwatch passed to LogWorkflowEnd logs nothing, because of the null-conditional IsRunning check. The System.Collections.Generic using is still needed for the List return types. System.Diagnostics is still needed for Stopwatch.

Tests should cover several things. A throwing model factory should still produce a timing entry and an EndLog within the same call. Two generations that run interleaved should each log one timing and one EndLog. UpdateMappings should apply both sets so that a following generation uses them together. A null configuration factory through the internal constructor should still make UpdateMappings return null without throwing.

@@ -26,7 +26,12 @@
         private INotificationModelFactory _notificationModelFactoryInstance;
         private INotificationConfigurationFactory _notificationConfigurationFactoryInstance;
 
-        private static INotificationViewModelFactory _instance;
+        private static volatile INotificationViewModelFactory _instance;
+
+        /// <summary>
+        /// Guards creation of the shared instance
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// The instance of the NotificationViewModelFactory
@@ -36,20 +41,28 @@
             get
             {
                 // The instance is created on first access and uses the zero-args constructor, so
-                // no mappings are set until UpdateEventMappings and UpdateSeverityMappings are
-                // called.
+                // no mappings are set until UpdateEventMappings and UpdateSeverityMappings (or
+                // UpdateMappings) are called. Monitor events can arrive on several threads, so
+                // creation is locked to make sure every caller shares a single factory.
                 if (_instance == null)
                 {
-                    _instance = new NotificationViewModelFactory();
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new NotificationViewModelFactory();
+                        }
+                    }
                 }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Keyed by workflow name. Only one timing per workflow name is tracked at a time.
-        /// </summary>
-        private Dictionary<string, Stopwatch> _stopwatchesForCurrentWorkflows = new Dictionary<string, Stopwatch>();
+        /// Guards every read and write of the event and severity mappings, so a notification is
+        /// never built from an event mapping and a severity mapping taken from different updates.
+        /// </summary>
+        private readonly object _mappingLock = new object();
 
         /// <summary>
         /// A zero args constructor for the NotificationViewModelFactory
@@ -69,9 +82,8 @@
             : this()
         {
             // This runs after this() has created the default configuration factory, so the
-            // mappings are stored there.
-            UpdateEventMappings(startEndMaps);
-            UpdateSeverityMappings(colorIconMaps);
+            // mappings are stored there. Both sets are applied together under the mapping lock.
+            UpdateMappings(startEndMaps, colorIconMaps);
         }
 
         /// <summary>
@@ -95,7 +107,26 @@
         public void UpdateEventMappings(StartEndECF[] startEndMaps)
         {
             // If there is no configuration factory, the mappings are ignored without an error.
-            _notificationConfigurationFactoryInstance?.UpdateStartEndEventMappings(startEndMaps);
+            lock (_mappingLock)
+            {
+                _notificationConfigurationFactoryInstance?.UpdateStartEndEventMappings(startEndMaps);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the event mappings and the severity mappings together. A notification being
+        /// generated at the same time sees either both old sets or both new sets, never a mix.
+        /// </summary>
+        /// <param name="startEndMaps">The StartEndECFs used to create event mappings</param>
+        /// <param name="colorIconMaps">The ColorIconECFs used to create severity mappings</param>
+        /// <returns>The result of updating the severity mappings, or null without a configuration factory</returns>
+        public List<ColorIconECF> UpdateMappings(StartEndECF[] startEndMaps, ColorIconECF[] colorIconMaps)
+        {
+            lock (_mappingLock)
+            {
+                UpdateEventMappings(startEndMaps);
+                return UpdateSeverityMappings(colorIconMaps);
+            }
         }
 
         /// <summary>
@@ -104,11 +135,14 @@
         /// <param name="colorIconMaps">The ColorIconECFs used to create severity mappings</param>
         public List<ColorIconECF> UpdateSeverityMappings(ColorIconECF[] colorIconMaps)
         {
-            if (_notificationConfigurationFactoryInstance != null)
-            {
-                return _notificationConfigurationFactoryInstance.UpdateSeverityMappings(colorIconMaps);
-            }
-            return null;
+            lock (_mappingLock)
+            {
+                if (_notificationConfigurationFactoryInstance != null)
+                {
+                    return _notificationConfigurationFactoryInstance.UpdateSeverityMappings(colorIconMaps);
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -117,7 +151,10 @@
         /// <returns>A list of EventIDs</returns>
         public List<string> GetStartEvents()
         {
-            return _notificationConfigurationFactoryInstance?.GetStartEvents();
+            lock (_mappingLock)
+            {
+                return _notificationConfigurationFactoryInstance?.GetStartEvents();
+            }
         }
 
         /// <summary>
@@ -126,7 +163,10 @@
         /// <returns>A list of EventIDs</returns>
         public List<string> GetEndEvents()
         {
-            return _notificationConfigurationFactoryInstance?.GetEndEvents();
+            lock (_mappingLock)
+            {
+                return _notificationConfigurationFactoryInstance?.GetEndEvents();
+            }
         }
 
         /// <summary>
@@ -136,12 +176,29 @@
         /// <returns></returns>
         public BaseNotificationViewModel GenerateNotificationFromEvent(MonitorEvent monitorEvent)
         {
-            LogWorkflowStart(WORKFLOW_GENERATE_NOTIFICATION_FROM_EVENT);
-            // Every return path calls LogWorkflowEnd, so each start entry gets a matching timing
-            // entry and EndLog. This holds even when no view model is produced.
+            Stopwatch stopwatch = LogWorkflowStart(WORKFLOW_GENERATE_NOTIFICATION_FROM_EVENT);
+            // The timing belongs to this call alone and is ended in the finally block, so each
+            // start entry gets a matching timing entry and EndLog on every path: when no view
+            // model is produced, when a factory throws, and when calls overlap on other threads.
+            try
+            {
+                return CreateViewModelFromEvent(monitorEvent);
+            }
+            finally
+            {
+                LogWorkflowEnd(WORKFLOW_GENERATE_NOTIFICATION_FROM_EVENT, stopwatch);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for a monitor event. Timing and logging are handled by the caller.
+        /// </summary>
+        /// <param name="monitorEvent">The monitor event to generate the view model from</param>
+        /// <returns>The view model, or null when the event does not produce a notification</returns>
+        private BaseNotificationViewModel CreateViewModelFromEvent(MonitorEvent monitorEvent)
+        {
             if (monitorEvent == null || monitorEvent.EventType == MonitorEventTypes.None)
             {
-                LogWorkflowEnd(WORKFLOW_GENERATE_NOTIFICATION_FROM_EVENT);
                 return null;
             }
 
@@ -149,7 +206,6 @@
             BaseNotificationModel notificationModel = _notificationModelFactoryInstance?.GenerateModelFromEvent(monitorEvent);
             if (notificationModel == null)
             {
-                LogWorkflowEnd(WORKFLOW_GENERATE_NOTIFICATION_FROM_EVENT);
                 return null;
             }
             
@@ -165,10 +221,16 @@
                     PatientListNotificationModel patientListNotificationModel = notificationModel as PatientListNotificationModel;
                     if (patientListNotificationModel != null)
                     {
-                        eventMapping = _notificationConfigurationFactoryInstance?.GetStartEndEventConfigurationForEvent(patientListNotificationModel.StartEventID);
-                        // With no event mapping, a null severity is passed here. The check below
-                        // then drops the event whatever this returns.
-                        configuration = _notificationConfigurationFactoryInstance?.GetConfigurationForSeverity(eventMapping?.Severity);
+                        // Both lookups are made under the mapping lock, so an update running on
+                        // another thread cannot pair an event mapping from one set of mappings
+                        // with a severity configuration from another.
+                        lock (_mappingLock)
+                        {
+                            eventMapping = _notificationConfigurationFactoryInstance?.GetStartEndEventConfigurationForEvent(patientListNotificationModel.StartEventID);
+                            // With no event mapping, a null severity is passed here. The check below
+                            // then drops the event whatever this returns.
+                            configuration = _notificationConfigurationFactoryInstance?.GetConfigurationForSeverity(eventMapping?.Severity);
+                        }
                         // A view model is built only when both the event mapping and the severity
                         // configuration exist. Otherwise the result is null.
                         if (configuration != null && eventMapping != null)
@@ -189,7 +251,6 @@
                 default:
                     break;
             }
-            LogWorkflowEnd(WORKFLOW_GENERATE_NOTIFICATION_FROM_EVENT);
             return viewModel;
         }
 
@@ -219,7 +280,10 @@
                     if (alertModel != null)
                     {
                         // If no configuration exists for this priority, no view model is created.
-                        severityMap = _notificationConfigurationFactoryInstance?.GetConfigurationForPriority(alertModel.Priority);
+                        lock (_mappingLock)
+                        {
+                            severityMap = _notificationConfigurationFactoryInstance?.GetConfigurationForPriority(alertModel.Priority);
+                        }
                         if (severityMap != null)
                         {
                             viewModel = new AlertNotificationViewModel(alertModel, severityMap);
@@ -233,39 +297,32 @@
             return viewModel;
         }
 
-        private void LogWorkflowStart(string workflow)
-        {
-            // Closes any run of this workflow that is still timing before a new one starts, so an
-            // earlier run that never reached its end is logged and ended rather than overwritten.
-            LogWorkflowEnd(workflow);
+        private Stopwatch LogWorkflowStart(string workflow)
+        {
             WorkflowLogging.Log(new WorkflowLogRequest()
             {
                 ID = string.Empty,
                 Workflow = workflow
             });
-            // Replaces any earlier stopped or null entry with a fresh running stopwatch, so each
-            // call to GenerateNotificationFromEvent is timed on its own.
-            _stopwatchesForCurrentWorkflows[workflow] = Stopwatch.StartNew();
-        }
-
-        private void LogWorkflowEnd(string workflow)
-        {
-            if (_stopwatchesForCurrentWorkflows.ContainsKey(workflow))
-            {
-                if (_stopwatchesForCurrentWorkflows[workflow]?.IsRunning ?? false)
+            // Each call gets its own running stopwatch, so overlapping calls on different threads
+            // are timed independently instead of ending or replacing each other's timing.
+            return Stopwatch.StartNew();
+        }
+
+        private void LogWorkflowEnd(string workflow, Stopwatch stopwatch)
+        {
+            // Only a running stopwatch is logged. Stopping it here means a second end call for
+            // the same timing finds it stopped and logs nothing again.
+            if (stopwatch?.IsRunning ?? false)
+            {
+                stopwatch.Stop();
+                WorkflowLogging.Log(new WorkflowLogRequest()
                 {
-                    _stopwatchesForCurrentWorkflows[workflow].Stop();
-                    WorkflowLogging.Log(new WorkflowLogRequest()
-                    {
-                        ID = string.Empty,
-                        Workflow = workflow,
-                        ClientExecutionTime = _stopwatchesForCurrentWorkflows[workflow].ElapsedMilliseconds / 1000
-                    });
-                    WorkflowLogging.EndLog(string.Empty, workflow);
-                    // The entry is set to null rather than removed. A later end call then finds
-                    // the key but no running stopwatch, so it logs nothing again.
-                    _stopwatchesForCurrentWorkflows[workflow] = null;
-                }
+                    ID = string.Empty,
+                    Workflow = workflow,
+                    ClientExecutionTime = stopwatch.ElapsedMilliseconds / 1000
+                });
+                WorkflowLogging.EndLog(string.Empty, workflow);
             }
         }
     }
